The single-element host spells out the same housekeeping several times. When its element changes, unlinking a visual from a host is written twice, once for the old element and once for an element taken from another host, all inside one long static callback. Redraw requests also go out in different spellings from method to method. Anyone who adjusts how an element is hosted or redrawn has to find every copy. We want each of these steps to live in one place, so that the element change reads as release the old, host the new. Behaviour must stay exactly as it is.

The callback for the Element property does three jobs in one body. It unlinks the previous element from the host, it works out whether the new element already sits under some SingleElementHostBase, and it links the new element and sizes it. Everything is written against the local elementHost, because the callback is static, so each step carries a prefix that adds noise without adding meaning.

The duplication is concrete. Unlinking is always the pair RemoveVisualChild and RemoveLogicalChild, and that pair stands there twice: once on elementHost with previousElement, once on hostOfNewElement with newElement. The two calls belong together, since a visual that loses only one of the two links is left half attached. With two copies, a later adjustment to one can easily miss the other, and nothing in the code says that they are meant to be the same operation.

The redraw side has a milder form of the same problem. Both notification methods call Invalidate(false), although false is already the default of redrawElements, and the sizing method skips Invalidate and calls InvalidateVisual directly. Invalidate itself ignores its argument and only calls InvalidateVisual, so all of these have the same effect today. A reader still has to check that, because the explicit false looks like a deliberate choice and the direct call looks like a deliberate bypass.

I give the class two private instance methods. DetachChild holds the removal pair. AttachChild holds the search for a current host, the early return when that host is this one, the takeover from another host, the two add calls and the sizing. The callback then only unpacks its arguments: if the old value is a Visual it is detached, and if the new value is a Visual it is attached. Being instance methods, they can talk about this instead of elementHost, and the early return for a non-visual new value becomes a plain positive condition.

I keep the ancestor search inside AttachChild instead of leaving it in the callback. The search exists only because a visual can have one visual parent, which is a precondition of adding it, so it belongs beside the add calls. Leaving it outside would give a small helper that is only safe after a check made elsewhere. The sizing call moves along for a similar reason: today it runs only when an element has really been added, and it keeps that position.

A tempting alternative for the takeover is to set Element to null on the other host and let its own callback do the unlinking. That would remove the need for a direct call across hosts, but it changes what callers observe: the other host's property would suddenly be cleared, and a binding or local value on it could be affected. At present the takeover cuts the links and leaves that property alone. I keep that and say so in the remarks of DetachChild, so that the next reader does not assume otherwise. Whether the stale property is desirable is a separate question. Assigning something else to the old host afterwards probably makes WPF object to removing a child it no longer owns, and that is equally so before and after this work.

Order matters in this code, so I preserve it. The previous element is unlinked before the search for the new element's host begins, which means that the ancestor walk sees the tree with the old child already gone. In the takeover, the visual link is removed before the logical one, and in the attachment the visual link is added before the logical one. The null-conditional call on currentHost has the same meaning as the present null check.

Take a host B whose ActualWidth is 200.6 and ActualHeight is 100.2, with no element, and assign it an element X that currently sits in host A. Under the present lines the old value is null, so nothing is unlinked from B; the search finds A; A drops X through the two removal calls; B adds X through the two add calls; and X gets Width 200 and Height 100 from the integer casts. Under the new lines the callback goes straight to AttachChild on B, currentHost is A, A.DetachChild(X) makes the same two calls, and the same additions and the same 200 by 100 follow.

Take next B holding X and being assigned null. Today X is unlinked and the method returns at the check on the new value, with no sizing and no redraw request from this code. In the new form X goes through DetachChild, the second condition is false and the callback ends. The remaining special case, a new element that is already found under this very host, still returns before anything is added or sized, with the comment about WPF rejecting a second addition kept in place.

For the redraw calls I replace the explicit false with the default and route the sizing method through Invalidate as well. I add a sentence to the comment in Invalidate stating that the redraw requests of this class come through it, since that is the property that makes the method a useful single place. The parameter stays in the signature, because dropping it could break callers that pass a value.

For deriving classes nothing moves. SingleElementHost calls Invalidate() from the setter of its LayoutGuideLinePen, and the private ContentHost derives from the same base; both still compile against the same members, since the two new methods are private and no public or protected signature changes.

Tests here should pin behaviour, not structure, and they need an STA thread because real WPF elements are involved. I would cover setting an element on an empty host, replacing one element with another, clearing to null, and moving an element from one host to another, each time checking the visual and logical parent of every element involved. The move case should also assert that the old host's Element still returns the moved element, so that the preserved behaviour is a recorded decision. A sizing check with fractional host dimensions would guard the truncation.

@@ -70,7 +70,7 @@
 		/// </summary>
 		public void NotifyElementsBoundsChanged()
 		{
-			Invalidate(false);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -78,7 +78,7 @@
 		/// </summary>
 		public void NotifyElementsCollectionChanged(ElementCollectionChangedEventArgs e)
 		{
-			Invalidate(false);
+			Invalidate();
 		}
 
 		/// <summary>
@@ -91,34 +91,49 @@
 			var elementHost = (SingleElementHostBase)d;
 			if (e.OldValue is Visual previousElement)
 			{
-				elementHost.RemoveVisualChild(previousElement);
-				elementHost.RemoveLogicalChild(previousElement);
+				elementHost.DetachChild(previousElement);
 			}
 
-			if (e.NewValue is not Visual newElement)
+			if (e.NewValue is Visual newElement)
 			{
-				return;
+				elementHost.AttachChild(newElement);
 			}
+		}
 
+		/// <summary>
+		/// Makes the given visual the child of this host and takes it from another host if necessary.
+		/// </summary>
+		/// <param name="child">Visual to be hosted.</param>
+		private void AttachChild(Visual child)
+		{
 			// An element can have only one visual parent, so it is taken from another host first.
-			var hostOfNewElement = newElement.EnumerateAncestors().OfType<SingleElementHostBase>().FirstOrDefault();
-			if (hostOfNewElement == elementHost)
+			var currentHost = child.EnumerateAncestors().OfType<SingleElementHostBase>().FirstOrDefault();
+			if (currentHost == this)
 			{
 				// Already hosted here; adding it again would be rejected by WPF.
 				return;
 			}
 
-			if (hostOfNewElement != null)
-			{
-				hostOfNewElement.RemoveVisualChild(newElement);
-				hostOfNewElement.RemoveLogicalChild(newElement);
-			}
+			currentHost?.DetachChild(child);
 
-			elementHost.AddVisualChild(newElement);
-			elementHost.AddLogicalChild(newElement);
+			AddVisualChild(child);
+			AddLogicalChild(child);
 
 			// update the element size to the host size
-			elementHost.ApplySize();
+			ApplySize();
+		}
+
+		/// <summary>
+		/// Removes the given visual from the visual and the logical children of this host.
+		/// </summary>
+		/// <remarks>
+		/// Only the links to the child are cut; the Element property is left as it is.
+		/// </remarks>
+		/// <param name="child">Visual to be released.</param>
+		private void DetachChild(Visual child)
+		{
+			RemoveVisualChild(child);
+			RemoveLogicalChild(child);
 		}
 
 		/// <summary>
@@ -134,7 +149,7 @@
 			// arrange.
 			Element.Width = (int)ActualWidth;
 			Element.Height = (int)ActualHeight;
-			InvalidateVisual();
+			Invalidate();
 		}
 
 		protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
@@ -149,6 +164,7 @@
 		/// <param name="redrawElements">Whether to redraw elements as well.</param>
 		public void Invalidate(bool redrawElements = false)
 		{
+			// All redraw requests of this class come through here.
 			// Everything is redrawn through OnRender, so redrawElements has no effect.
 			InvalidateVisual();
 		}
